In the look-up list window, clicking a ListView column header always sorts the rows ascending. A second click on the same header changes nothing, and no header shows which column the rows are sorted by. A user who wants the last entries on top has to scroll to the bottom.

Repeated clicks on a header should switch between ascending and descending, and the sorted column should show its current direction in its header, even when the column is narrow. A first click on any column should still sort ascending, and text comparison stays as it is.

The column click handler builds a new ListViewItemComparer from e.Column alone, assigns it to ListViewItemSorter and calls Sort. Nothing about the previous click is kept, and its comment says so: only the last clicked column decides the order, always ascending. The comparer has no notion of direction either, since Compare returns the plain result of String.Compare on the two sub-item texts. A repeated click therefore repeats the sort that has just been done, and to the user the header looks dead.

The second half of the problem is that the window gives no sign of what it did. The handler touches only the sorter and never the header, so after a click the user has to read down the columns to work out which one is in order. Once a second click can reverse the rows this matters more, because two clicks on the same header then lead to opposite results and the header is the natural place to tell them apart.

Take a column captioned 数量 whose rows hold the texts "9", "10" and "8". Under the present lines the first click gives "10", "8", "9", because the comparison is textual, and the second click gives "10", "8", "9" again with the caption still reading 数量. With the new lines the first click gives the same "10", "8", "9" and the caption becomes "↑ 数量"; the second click gives "9", "8", "10" and the caption becomes "↓ 数量"; a third click returns to ascending.

ListView has a Sorting property that also knows about direction, but the rows here are ordered by a custom comparer on an arbitrary column, so the direction has to live where the comparison happens. I give the comparer a second constructor that takes a SortOrder, and let Compare negate its result when the order is descending. The constructor that takes only a column stays and passes Ascending on, and the parameterless one leaves the flag at its default of false, so anything else that creates the comparer in either of those ways still gets an ascending sort.

For the state of the window I keep the sorted ColumnHeader itself and not its index. If the columns are ever rebuilt between two clicks, an index would match a different column and the first click on it could come out descending. A reference to an old header simply fails to match, so the new column starts ascending, and putting the caption back on the old header object should do no harm. The handler looks the header up through Columns[e.Column], the same index it already hands to the comparer.

The arrow is part of the header text, since ColumnHeader.Text is something the form can set with no image or custom drawing. I put it before the caption on purpose. A header that does not fit its column loses the end of its text, so a trailing arrow would vanish exactly in the narrow columns, while a leading one survives and only the caption is shortened. The caption does become a little longer while the column is sorted, which I accept over changing widths the user may have set.

Because the text is changed, the clean caption has to be remembered. When a different header is clicked, the old one gets its saved caption back before the new one's caption is saved, so at most one column carries an arrow. When the same header is clicked again, the saved caption is reused, so arrows never pile up as "↓ ↑ 数量". This assumes nothing rewrites the text of a header while it is marked; captions are probably set only while the list is being filled, but that still has to be checked.

Some things stay deliberately alone. Numbers still compare as text, and the comment in Compare keeps saying so, with its "10" before "9" example now tied to ascending order. Every item must still have a sub-item at the sorted column, because Compare reads it in the same way as before. The sales form, which asks for list type "1" and sets a title, needs no change, as no property on the window is altered; that type most likely shows the grid and so never reaches this handler.

The comments need to follow the behaviour. The description at the top of the file only says that a click sorts by the column's text, so it gains the reversal and the arrow. The handler's remark that the order is always ascending becomes false and is replaced, and the comparer's summary now mentions the direction.

A test should pin the comparer first: for "10" and "9" the column-only constructor and the ascending one give a negative result, the descending one a positive result, and equal texts give zero both ways. On the window, three clicks on one header should go ascending, descending, ascending with a single arrow each time. Clicking another column while the first is descending should start the new one ascending and leave the first caption exactly as it was.

@@ -2,8 +2,9 @@
  * Implements a generic list window whose caller sets a title, a display mode and a SQL query
  * before showing it. On load it shows either the DataGrid or the ListView, runs the query, and
  * fills whichever control is visible. Clicking a ListView column sorts the rows by that column's
- * text through ListViewItemComparer. The properties are write-only and take effect only at Load,
- * so they must be assigned before the form is shown.
+ * text through ListViewItemComparer; clicking it again reverses the order, and an arrow in the
+ * header shows the sorted column and its direction. The properties are write-only and take effect
+ * only at Load, so they must be assigned before the form is shown.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,18 @@
 		/// Defaults to "1", so the grid is used unless the caller sets another value.
 		/// </summary>
 		private string m_ShowListType ="1";
+		/// <summary>
+		/// Arrows put before the caption of the sorted ListView column. They lead the caption so
+		/// that a narrow column cuts off the caption and not the arrow.
+		/// </summary>
+		private const string m_AscMark ="↑ ";
+		private const string m_DescMark ="↓ ";
+		/// <summary>
+		/// The sorted column, null before the first click, and its caption without the arrow.
+		/// </summary>
+		private System.Windows.Forms.ColumnHeader m_SortHeader;
+		private string m_SortCaption;
+		private SortOrder m_SortOrder =SortOrder.None;
 		public frmLookList()
 		{
 			//
@@ -307,11 +320,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the current sort direction in the given header and gives the previously sorted
+		/// column its plain caption back.
+		/// </summary>
+		private void MarkSortHeader(System.Windows.Forms.ColumnHeader header)
+		{
+			if(header !=m_SortHeader)
+			{
+				if(m_SortHeader !=null)
+				{
+					m_SortHeader.Text =m_SortCaption;
+				}
+				m_SortHeader =header;
+				m_SortCaption =header.Text;
+			}
+			header.Text =(m_SortOrder ==SortOrder.Descending ? m_DescMark : m_AscMark) + m_SortCaption;
+		}
+
 		private void lv_List_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
 			// A new comparer replaces the old one on each click, so only the last clicked column
-			// decides the order, always ascending.
-			this.lv_List.ListViewItemSorter =new ListViewItemComparer(e.Column);
+			// decides the order: ascending at first, reversed by each further click on it.
+			System.Windows.Forms.ColumnHeader header =this.lv_List.Columns[e.Column];
+			if(header ==m_SortHeader && m_SortOrder ==SortOrder.Ascending)
+			{
+				m_SortOrder =SortOrder.Descending;
+			}
+			else
+			{
+				m_SortOrder =SortOrder.Ascending;
+			}
+			MarkSortHeader(header);
+			this.lv_List.ListViewItemSorter =new ListViewItemComparer(e.Column,m_SortOrder);
 			this.lv_List.Sort();
  
 		}
@@ -323,24 +364,30 @@
 	}
 	/// <summary>
 	/// Orders ListView items by the text of a single sub-item column; the parameterless constructor
-	/// uses column 0.
+	/// uses column 0. The order is ascending unless a descending one is asked for.
 	/// </summary>
 	internal class ListViewItemComparer:IComparer
 	{
 		private int col;
+		private bool descending;
 		public ListViewItemComparer()
 		{
 			col = 0;
 		}
-		public ListViewItemComparer(int column)
+		public ListViewItemComparer(int column):this(column,SortOrder.Ascending)
+		{
+		}
+		public ListViewItemComparer(int column,SortOrder order)
 		{
 			col =column;
+			descending =(order ==SortOrder.Descending);
 		}
 		public int Compare(object x,object y)
 		{
-			// Compares as strings, so numbers sort by text, e.g. "10" comes before "9"; every item
-			// must have a sub-item at index col.
-			return String.Compare(((ListViewItem)x).SubItems[col].Text,((ListViewItem)y).SubItems[col].Text);
+			// Compares as strings, so numbers sort by text, e.g. "10" comes before "9" in ascending
+			// order; every item must have a sub-item at index col.
+			int result =String.Compare(((ListViewItem)x).SubItems[col].Text,((ListViewItem)y).SubItems[col].Text);
+			return descending ? -result : result;
 		}
 	}
 }
